Printing a function description always writes out its whole parameter list and any optional parameters, and printing a single parameter does the same with its optional parameters. That makes it hard to skim many functions by ID, name and description. Let callers ask for a short printout in which each nested block that is present takes just one line. The existing full printout must stay as it is.

Both Print methods write the name and an opening brace, then every non-null field one level deeper, then the closing brace. The scalar fields are probably one line each, but seqFunctionParams and optionalParams are handed to their own Print, so they expand to whatever they contain. AsnFunctionParams keeps an array of AsnFunctionParam, and each of those can carry its own optionalParams, so the size of one printed function grows with its parameters. Nothing in the present signature lets a caller stop at the ID, name and description.

I add a Print overload with a fourth argument, _nested, to both classes, and let the existing three-argument override call it with true. The full printout then comes from the same body as before, with the same fields in the same order. A flag stored on the object would be the other route, but how to print is a choice for each call, not part of a function's data, and it would raise the question of whether Init should reset it. An overload keeps that out of the decoded value. A default value on the existing method is no good either, because the three-argument form has to stay an override.

With _nested false I do not simply drop the nested fields. Null fields are already skipped, so a silent omission would make a function with optional parameters look like one without them. Each nested field that is set gets one line instead, such as seqFunctionParams { ... }, indented at _level+1 like its neighbours. A null nested field still prints nothing in either mode, so a partly filled object after a failed decode remains readable.

Take a function with ID 7, a name, a description, a parameter list of three entries and null optionalParams, printed as "fn" at level 0. Today the output is "fn {", the three scalar fields, the complete list with all three entries, and "}". With true it is the same. With false the list becomes the single line seqFunctionParams { ... }, and no optionalParams line appears. For a single parameter whose optionalParams is set, false gives its index, name and description followed by optionalParams { ... }, where today the whole block is expanded.

The opening comment says that all three operations hand each field to its type's own method, which no longer holds for the short form, so it needs a qualification. A list of functions probably prints its elements through the three-argument method, so it keeps its full output, and a caller who wants an overview loops over the functions and passes false. A test should compare the three-argument output with the four-argument output for true, then pin the short form with optionalParams both set and null, at a level above zero so that the indentation is checked too.

@@ -4,7 +4,8 @@
  * SEQUENCE. AsnFunctionParam holds an INTEGER index, two UTF8Strings and the same optional
  * SEQUENCE. Decode resets the fields with Init and reads them in declared order. Encode writes
  * them in reverse so the output reads in declared order, and Print writes an indented tree; all
- * three hand each field to that field type's own method.
+ * three hand each field to that field type's own method, except that Print can be asked to show
+ * each SEQUENCE field as a single line instead.
  */
 using Com.Garlabex.Asn1.Runtime;
 
@@ -197,6 +198,14 @@
 	
 	/// <summary> prints the ASN.1 value of type AsnFunction </summary>
 	public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
+		Print(_out, _varName, _level, true);
+	}
+
+	/// <summary>
+	/// Prints the value in full when _nested is true. Otherwise seqFunctionParams and
+	/// optionalParams, where set, take one line each and their content is left out.
+	/// </summary>
+	public void Print(System.IO.TextWriter _out, string _varName, int _level, bool _nested) {
 		// Nested fields print one level deeper, and null fields are skipped. After a failed
 		// decode, only the fields read before the failure appear.
 		Indent(_out, _level);
@@ -205,8 +214,20 @@
 		if (null != iFunctionID)			iFunctionID.Print(_out, "iFunctionID", _level+1);
 		if (null != u8sFunctionName)		u8sFunctionName.Print(_out, "u8sFunctionName", _level+1);
 		if (null != u8sFunctionDesc)		u8sFunctionDesc.Print(_out, "u8sFunctionDesc", _level+1);
-		if (null != seqFunctionParams)		seqFunctionParams.Print(_out, "seqFunctionParams", _level+1);
-		if (null != optionalParams)			optionalParams.Print(_out, "optionalParams", _level+1);
+		if (_nested) {
+			if (null != seqFunctionParams)		seqFunctionParams.Print(_out, "seqFunctionParams", _level+1);
+			if (null != optionalParams)			optionalParams.Print(_out, "optionalParams", _level+1);
+		}
+		else {
+			if (null != seqFunctionParams) {
+				Indent(_out, _level+1);
+				_out.WriteLine("seqFunctionParams { ... }");
+			}
+			if (null != optionalParams) {
+				Indent(_out, _level+1);
+				_out.WriteLine("optionalParams { ... }");
+			}
+		}
 
 		Indent(_out, _level);
 		_out.WriteLine("}");
@@ -375,6 +396,11 @@
 	
 	/// <summary> prints the ASN.1 value of type AsnFunctionParam </summary>
 	public override void Print(System.IO.TextWriter _out, string _varName, int _level) {
+		Print(_out, _varName, _level, true);
+	}
+
+	/// <summary> prints the value; optionalParams, if set, takes one line when _nested is false </summary>
+	public void Print(System.IO.TextWriter _out, string _varName, int _level, bool _nested) {
 		// Writes the name and an opening brace, then the non-null fields one level deeper, then a
 		// closing brace at the caller's level.
 		Indent(_out, _level);
@@ -383,7 +409,15 @@
 		if (null != iParamIndex)			iParamIndex.Print(_out, "iParamIndex", _level+1);
 		if (null != u8sParamName)			u8sParamName.Print(_out, "u8sParamName", _level+1);
 		if (null != u8sParamDesc)			u8sParamDesc.Print(_out, "u8sParamDesc", _level+1);
-		if (null != optionalParams)			optionalParams.Print(_out, "optionalParams", _level+1);
+		if (null != optionalParams) {
+			if (_nested) {
+				optionalParams.Print(_out, "optionalParams", _level+1);
+			}
+			else {
+				Indent(_out, _level+1);
+				_out.WriteLine("optionalParams { ... }");
+			}
+		}
 
 		Indent(_out, _level);
 		_out.WriteLine("}");
